Once a launch has passed the duplicate-launch check, it can still refuse to start, because of the Japanese-era calendar setting or another copy in a folder above. On those exits it quits while still owning the single-instance mutex. If another copy still has the mutex open at that moment, the next launch can die on an unhandled exception instead of starting or explaining itself. The same can happen after the running copy is killed. Every way out should give the mutex up properly, and a mutex left behind by a dead process should not prevent startup. The order of checks and their messages must stay the same.

The duplicate-launch check is a bare `mutex.WaitOne(0, false)` inside an `if`. It has two expected answers: true means this process owns the mutex and goes on, false means another one does and this launch leaves through the 0201 branch. There is a third outcome the condition ignores. If the previous owner ended without releasing, the wait throws `AbandonedMutexException`. Nothing around that `if` catches it, so the launch ends in a crash.

The code produces that state itself. The calendar exit and the upper-folder exit both come after a successful wait, so the thread owns the mutex there, yet they only call `GC.KeepAlive(mutex)` and `mutex.Close()`. Closing the handle does not give up ownership; that needs `ReleaseMutex`. Only the last lines of `Main`, after "Main Application End.", release before closing. An exception escaping from anything between the wait and those last lines skips the release as well.

It is easy to miss because an abandoned mutex usually disappears. When the dying process had the only handle, Windows destroys the object and the next launch creates a fresh one. The trouble needs another process that still has it open. The duplicate launch is a natural candidate: it has opened the same mutex, assuming as I do that it is created by a shared name, and it probably sits on its own notice before closing.

Take a PC set to the Japanese-era calendar. Copy A gets true from the wait and shows the calendar message. The user starts copy B, which gets false and stays on its notice. The user dismisses A's message, A closes its handle without releasing and ends, and B's handle keeps the now abandoned mutex alive. Copy C then calls `WaitOne(0, false)` and gets the exception instead of true, so the user sees a crash and not the calendar message. With the new lines A releases before it closes, so C gets true, reaches 0300 and shows the same calendar message A did.

The second example is a kill. A is running its form, B is still on its notice, and A is ended from Task Manager. No code in A can run at that point, so releasing more carefully does not help. Today C throws at the wait. With the new lines the exception is caught and the answer is true, which is correct: .NET hands ownership to the waiting thread even when it reports abandonment. C then starts normally and must release the mutex like any other owner.

So both halves are needed. The wait moves into `TryOwnMutex`, which returns the plain result and turns the abandoned case into true. It writes one new log line, 0202, so that a takeover can be told apart from an ordinary start. I catch only `AbandonedMutexException`; any other failure of the wait is a different problem and should surface as it does now.

For the release, the smallest step would be a `ReleaseMutex` call in each of the two early exits. I prefer not to do that, because it is the pattern that went wrong: every new check would have to remember the same cleanup, and exceptions would still bypass it. A single try/finally straight after ownership is gained covers all the ways out. To keep the body from being reindented wholesale, the part from 0300 onward becomes its own method, `StartApplication`, and `Main` wraps the call. The early exits then shrink to a log line, the calendar message in the first of them, and a return.

The duplicate-launch branch has to stay outside that finally. A process that got false does not own the mutex, and calling `ReleaseMutex` there would throw `ApplicationException`. The try therefore begins only after that branch has returned. Thread ownership matters too: a mutex must be released by the thread that acquired it, and `StartApplication` is a direct call, so wait and release both happen on the main thread. `GC.KeepAlive` is no longer needed on the owned path, because the finally block itself uses the local and keeps it reachable until then.

I keep the step labels as they are, including the "Program.Main" prefix inside the new method, since anyone reading existing logs knows those numbers. "Main Application End." is still written before the release. The comment above the upper-folder check says `Main` cleans up and returns; that stops being true, so it needs rewording. An unhandled exception may end the process without the finally block running, depending on the runtime, and that is one more reason for the wait to tolerate an abandoned mutex.

A test should pin down the wait with real mutexes. One thread acquires a mutex and ends without releasing it while the test holds another handle; `TryOwnMutex` must then return true, and a following `ReleaseMutex` must succeed. With a mutex held by a live thread it must return false. By hand, the A, B, C sequence with the calendar setting should show the calendar message on the third launch.

@@ -58,7 +58,7 @@
             NLogger.Info("-> Program.Main 0200");
 
             // ミューテックスの所有権を要求する
-            if (!mutex.WaitOne(0, false))
+            if (!TryOwnMutex(mutex))
             {
                 // 要求に失敗したということは、既に起動している
                 NLogger.Info("-> Program.Main 0201 exit");
@@ -70,6 +70,26 @@
                 return;
             }
 
+            // The mutex is owned from here on, so it is released on every way out: a refused
+            // startup, a closed form or an exception.
+            try
+            {
+                StartApplication();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+                mutex.Close();
+            }
+        }
+
+        /// <summary>
+        /// 起動時のチェックを行い、フォームが閉じるまで実行する
+        /// </summary>
+        private static void StartApplication()
+        {
+            // Main owns the mutex during this call and releases it afterwards, so a check that
+            // refuses to start only has to return.
             NLogger.Info("-> Program.Main 0300");
 
             // A Japanese-era calendar format stops startup here, before any form is shown.
@@ -77,8 +97,6 @@
             {
                 NLogger.Info("-> Program.Main 0301 exit");
                 ApplicationCommon.MessageBoxError("お使いのPCでは、日付の表示形式に「和暦」が設定されています。\n当アプリケーションは和暦設定でのご利用ができません。\nWindowsの設定画面を開き、日付の表示形式を「西暦」に変更してください。");
-                GC.KeepAlive(mutex);
-                mutex.Close();
                 return;
             }
 
@@ -88,13 +106,11 @@
 
             NLogger.Info("-> Program.Main 0500");
 
-            // A true result means the user has already been told why, so Main only cleans up and
-            // returns.
+            // A true result means the user has already been told why, so nothing more is shown
+            // here.
             if (IsExistAppOnUpperFolders())
             {
                 NLogger.Info("-> Program.Main 0501 exit");
-                GC.KeepAlive(mutex);
-                mutex.Close();
                 return;
             }
 
@@ -111,11 +127,27 @@
             Application.Run(new View.Ver2108.InitializeForm());
 
             NLogger.Info("Main Application End.");
-            // The mutex is owned here because WaitOne succeeded, so it can be released before it
-            // is closed.
-            mutex.ReleaseMutex();
-            GC.KeepAlive(mutex);
-            mutex.Close();
+        }
+
+        /// <summary>
+        /// ミューテックスの所有権を要求する
+        /// </summary>
+        /// <param name="mutex">二重起動防止用のミューテックス</param>
+        /// <returns>所有権を取得できたか</returns>
+        private static bool TryOwnMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException e)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still given
+                // ownership to this thread, so startup goes on as after a normal wait.
+                Console.WriteLine(e);
+                NLogger.Info("-> Program.Main 0202 abandoned mutex taken over");
+                return true;
+            }
         }
 
         /// <summary>
